The node's custom area always shows the short name of the chosen color space. When several of these nodes sit in a graph, the name alone often says little. The longer description is only reachable by wiring the description output into another node. There should be an option on the node itself that shows the description in the custom area instead of the name. It should default to today's behaviour, so existing graphs look the same, and it must not change anything sent on the outputs.

Today Work looks up the space through RgbColorSpace.ByName, sends the space, its white point, gamma, name and description on the five outputs, and stores the space in a field. PaintCustomArea then draws space.Name on one line, centered and cut with an ellipsis. Nothing lets a user choose what the custom area displays. The name is the only thing ever drawn, even though the space already carries a Description that Work sends out anyway.

The natural way to offer the choice in this node is another input port. That is how the node already takes its parameters: nameIp has a typed port, a default token set in OnInitPortDefaults, and a read in Work through GetValue with a constant fallback. InPortPersistenceExt is attached, so the new port's default value probably gets persisted the same way the name's does, without extra work. So I add a bool input called "showDescription". A DEF_SHOW_DESCRIPTION constant of false serves both as its initial token and as the fallback when the token holds no value, which mirrors DEF_COLORSPACE exactly.

I considered storing the chosen text in a string field in place of the space field. But the space field is documented as the thing PaintCustomArea reads, and that contract is simple. I keep space as it is and add a second field, showDescription, written in Work right next to space. PaintCustomArea still checks space for null and then chooses the text from the two fields. Both fields are assigned before SafeRepaintCustomArea is called, so the comment about the repaint coming after the update stays true once I make it plural.

An edge case is a space whose Description is null or empty. Drawing an empty string would leave the area blank, which looks broken. So when the flag is set but the description is empty, the name is drawn instead. Before Work first runs, space is null and nothing is drawn, which stays the same. The flag only affects painting. All five outputs still get the same tokens with tStateMin, os and index, so downstream nodes see no difference whichever value the input has.

The custom area is 100 by 18, and the StringFormat keeps NoWrap with EllipsisCharacter trimming. A long description therefore shows as one truncated line. I accept that rather than growing the node or allowing wrapping. Resizing would change the layout of every existing graph, while truncation still gives far more context than the bare name, and the full text remains on the description output.

For example, with name sRGB and the flag at its default of false, Work reads false, stores the sRGB space and the false flag, and the area shows space.Name exactly as today. With the flag set to true, the outputs are unchanged, but the area shows the start of the sRGB description, trimmed with an ellipsis where it passes the width. If the flag is true and a space has an empty description, the area shows its name.

The header comment says the custom area displays the space's name. It also needs to mention the new input and its default, since that statement would otherwise be incomplete. The constructor, OnInitPortDefaults, the fields, Work and PaintCustomArea each change in one spot. InitVisualization only attaches captions to outputs and never to nameIp, so I leave it alone and give the new input no caption either.

Callers that create the node with only the name input set, as the imaging tests do with RgbColorSpaceName.sRGB, keep working: the new port starts with its default token, so Work has a value for it and behaves as before. A test should pin down that the five outputs are identical whether showDescription is true or false. Painting is hard to assert, so I would at least check that a node created with only the name still produces the sRGB name on the caption output.

@@ -2,7 +2,9 @@
  * Publishes a predefined RGB color space chosen by name, with its white point, gamma companding,
  * name and description on separate outputs. The name input starts with sRGB as its default. Work
  * looks up the space and sends each part with the set's minimum state, stream and index. It then
- * keeps the space in a field and requests a repaint, so the custom area displays its name.
+ * keeps the space in a field and requests a repaint, so the custom area displays its name. The
+ * showDescription input, false by default, makes the custom area display the description instead;
+ * it does not affect any output.
  */
 #region
 
@@ -24,9 +26,18 @@
         /// </summary>
         private const RgbColorSpaceName DEF_COLORSPACE = RgbColorSpaceName.sRGB;
 
+        /// <summary>
+        /// Serves both as the initial value of the showDescription port and as the fallback when
+        /// its token holds no value.
+        /// </summary>
+        private const bool DEF_SHOW_DESCRIPTION = false;
+
         public NColorSpace() : base(true, false) {
             //  nameIp
             nameIp = new InPort(this, "name", new[] {typeof(RgbColorSpaceName)});
+
+            //  showDescriptionIp
+            showDescriptionIp = new InPort(this, "showDescription", new[] {typeof(bool)});
 
             //  spaceOp
             spaceOp = new OutPort(this, "colorSpace", typeof(RgbColorSpace));
@@ -51,6 +62,7 @@
             base.OnInitPortDefaults();
 
             nameIp.UpdateToken(new Token(DEF_COLORSPACE));
+            showDescriptionIp.UpdateToken(new Token(DEF_SHOW_DESCRIPTION));
         }
 
         #endregion
@@ -58,6 +70,8 @@
         #region prop
 
         private readonly InPort nameIp;
+
+        private readonly InPort showDescriptionIp;
 
         private readonly OutPort spaceOp;
 
@@ -75,16 +89,24 @@
         /// </summary>
         private RgbColorSpace space;
 
+        /// <summary>
+        /// Holds the showDescription value from the last Work run, which PaintCustomArea reads to
+        /// choose between the name and the description of the space.
+        /// </summary>
+        private bool showDescription;
+
         #endregion
 
         public override void Work(TokenSet ts) {
             RgbColorSpaceName name = ts[nameIp].GetValue(DEF_COLORSPACE);
+            bool showDesc = ts[showDescriptionIp].GetValue(DEF_SHOW_DESCRIPTION);
             TokenState tStateMin = ts.MinTokenState;
             Stream os = ts.StreamOfSet;
             long index = ts.IndexOfSet;
 
             // Resolves the enum value to the predefined space object through ByName.
             space = RgbColorSpace.ByName[name];
+            showDescription = showDesc;
 
             spaceOp.UpdateToken(space, tStateMin, os, index);
             whitepointOp.UpdateToken(space.WhitePoint, tStateMin, os, index);
@@ -92,7 +114,7 @@
             captionOp.UpdateToken(space.Name, tStateMin, os, index);
             descriptionOp.UpdateToken(space.Description, tStateMin, os, index);
 
-            // The repaint is requested after the field is updated, so the displayed name matches
+            // The repaint is requested after the fields are updated, so the displayed text matches
             // the outputs.
             SafeRepaintCustomArea();
         }
@@ -115,9 +137,12 @@
 
         protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp) {
             if (space != null) {
-                // Draws the name centered on one line and cuts it with an ellipsis when it is too
+                // Shows the description when requested and present, otherwise the name.
+                string text = showDescription && !string.IsNullOrEmpty(space.Description) ? space.Description : space.Name;
+
+                // Draws the text centered on one line and cuts it with an ellipsis when it is too
                 // wide for the area.
-                g.DrawString(space.Name, pp.GetFont(ThemeFont.CustomArea), pp.GetBrush(ThemeColor.CustomAreaForeground), area, new StringFormat {
+                g.DrawString(text, pp.GetFont(ThemeFont.CustomArea), pp.GetBrush(ThemeColor.CustomAreaForeground), area, new StringFormat {
                     FormatFlags = StringFormatFlags.NoWrap,
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center,
